The certificate tests have two gaps. The helper that waits for the sign-in window polls with no time limit, so if the window never opens the run hangs instead of failing. And some promised behaviour goes unchecked. The distributor test's name says each extra DUID is named once, but no extra is ever repeated. The waiting test says it waits until the latest start, but only one certificate is ever dated ahead. The countdown cases also skip sub-second spans and hours of two digits. Each of these should fail with a clear cause rather than stall or go untested.

The helper `SignInShown` loops on `service.Window is null` with a 20 ms delay and no exit. Its own summary says it polls "with no time limit". The sign-in test starts `PrepareCertificateCommand` and then awaits this helper before it reaches `run.WaitAsync(TimeSpan.FromSeconds(60))`. The forced flow also awaits the helper before `forced.WaitAsync(TimeSpan.FromSeconds(20))`. If the service never sets its window, because of a regression or an early exception inside the flow, those later time limits are never reached and the test runner simply stalls. Every other wait in this test is bounded, so this one is the odd one out.

I want the helper to take an optional limit, defaulting to 30 seconds, and to throw a `TimeoutException` once the deadline passes. That exception names what was being waited for. The existing call sites keep compiling unchanged and pick up the default. 30 seconds sits well inside the 60 seconds the whole preparation is given. I use `TimeoutException` rather than an xUnit assertion helper because it comes from the standard library and reads naturally next to the `WaitAsync` calls, which throw the same type. Wrapping the loop in `Task.WhenAny` with a delay would also work, but the loop is already a poll, so checking a deadline inside it is the smallest and plainest change. The summary comment has to change too, since "no time limit" would become false.

The second gap is in `Distributor_names_the_tv_first_then_each_extra_duid_once`. Its input `" A \r\n\nB\nTV-1\n"` checks trimming, blank lines and a repeat of the TV's own DUID. It never lists the same extra twice, so the "each extra once" half of the name is not pinned. It also never checks the case a fresh install has, where `TvDuids` is empty. I add a separate fact. Given "A\nB\n A\nB\r\n", the result should be TV-1, A, B: the second " A" trims to A and is dropped as a repeat, and "B\r" trims to B. An empty string should give only TV-1, and so should a string of whitespace and line breaks, because blank lines are dropped. I keep the existing fact as it is and do not loosen it.

Third, `Certificates_dated_ahead_are_waited_for_until_the_latest_start` uses one future certificate, `Dated(5)`, against one already valid. With that input, "the latest start" and "any start ahead" cannot be told apart. A version that returned the first future NotBefore, or the earliest, would still pass. I add a certificate dated 7 minutes ahead alongside one dated 3 minutes ahead and one 2 minutes back, and expect the 7-minute certificate's NotBefore. I also pass the same two future certificates in the other order, so the answer cannot depend on argument position. Today, `WaitUntil(now, Dated(3), later, Dated(-2))` has no test at all. Afterwards it must equal `later.NotBefore`.

Fourth, the countdown theory. The summary says partial seconds round up, but the only case that shows it is 59.2 → "1:00", where the rounding crosses a minute. A span of 0.4 s should read "0:01" by the same rule. That separates rounding up from rounding to nearest, which would give "0:00". A flat 60 s should read "1:00" with no rounding involved. 36000 s should read "10:00:00". That shows hours are not padded and do not wrap at one digit, while minutes and seconds stay two digits as in "1:02:05". I deliberately leave out spans just under an hour with a fraction, because whether rounding happens before the hour check is not something the comment states.

None of this touches production code, and no check is loosened. The existing inline data and assertions stay exactly as they are. The new cases only add expectations drawn from the comments and test names already in the file.

One edge case for the timeout: the forced flow closes the window returned by the helper. If the service left the previous run's window in place, the helper would return at once regardless of any limit. That is the current behaviour and this change does not alter it. Another: with the limit at 30 seconds and polling every 20 ms, the extra overhead per loop is one clock read, which is negligible.

I compute the deadline from `DateTime.UtcNow` so that a local clock change during the run cannot stretch or shorten it. I resolve the optional limit once into a local `wait`, so the message reports the same value the deadline used.

What these tests now pin down is this. The sign-in window must appear within a bounded time or the test fails loudly. Repeated extras appear once, and empty extras leave only the TV. Waiting ends at the latest NotBefore whatever the order of the arguments. Countdowns round any fraction up and print multi-digit hours plainly.

@@ -18,12 +18,20 @@
 public class CertificateTests(StandInsFixture standIns)
 {
     /// <summary>
-    /// Polls (with no time limit) until the service exposes its sign-in window. It then clicks the
-    /// window's first "primary" button to start signing in.
+    /// Polls until the service exposes its sign-in window, for at most the given limit (30 s when
+    /// none is given), so a window that never opens fails the test instead of hanging it. It then
+    /// clicks the window's first "primary" button to start signing in.
     /// </summary>
-    private static async Task<CertificateWindow> SignInShown(SamsungCertificateService service)
+    private static async Task<CertificateWindow> SignInShown(SamsungCertificateService service, TimeSpan? limit = null)
     {
-        while (service.Window is null) await Task.Delay(20);
+        var wait = limit ?? TimeSpan.FromSeconds(30);
+        var deadline = DateTime.UtcNow + wait;
+        while (service.Window is null)
+        {
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"The sign-in window did not appear within {wait.TotalSeconds} s.");
+            await Task.Delay(20);
+        }
         var window = service.Window;
         window.GetVisualDescendants().OfType<Button>().First(b => b.Classes.Contains("primary"))
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -94,11 +102,14 @@
     [Theory]
     [InlineData(-5, "0:00")]
     [InlineData(0, "0:00")]
+    [InlineData(0.4, "0:01")]
     [InlineData(59.2, "1:00")]
+    [InlineData(60, "1:00")]
     [InlineData(61, "1:01")]
     [InlineData(3599, "59:59")]
     [InlineData(3600, "1:00:00")]
     [InlineData(3725, "1:02:05")]
+    [InlineData(36000, "10:00:00")]
     public void Countdown_reads_minutes_and_seconds_then_hours(double seconds, string expected) =>
         Assert.Equal(expected, CertificateValidity.FormatCountdown(TimeSpan.FromSeconds(seconds)));
 
@@ -110,6 +121,19 @@
     public void Distributor_names_the_tv_first_then_each_extra_duid_once() =>
         Assert.Equal(new[] { "TV-1", "A", "B" },
             SamsungCertificateService.DistributorDuids("TV-1", " A \r\n\nB\nTV-1\n"));
+
+    /// <summary>
+    /// An extra DUID listed twice is named once, and with no extras (empty or only blank lines)
+    /// the TV alone is named.
+    /// </summary>
+    [Fact]
+    public void Distributor_names_a_repeated_extra_once_and_the_tv_alone_without_extras()
+    {
+        Assert.Equal(new[] { "TV-1", "A", "B" },
+            SamsungCertificateService.DistributorDuids("TV-1", "A\nB\n A\nB\r\n"));
+        Assert.Equal(new[] { "TV-1" }, SamsungCertificateService.DistributorDuids("TV-1", string.Empty));
+        Assert.Equal(new[] { "TV-1" }, SamsungCertificateService.DistributorDuids("TV-1", " \n\r\n"));
+    }
 
     [Fact]
     public void Certificates_dated_ahead_are_waited_for_until_the_latest_start()
@@ -125,5 +149,9 @@
         Assert.Null(CertificateValidity.WaitUntil(now, Dated(-1), Dated(-5)));
         var ahead = Dated(5);
         Assert.Equal(ahead.NotBefore, CertificateValidity.WaitUntil(now, Dated(-1), ahead));
+        // With several dated ahead, the wait lasts until the latest of them, whatever their order.
+        var later = Dated(7);
+        Assert.Equal(later.NotBefore, CertificateValidity.WaitUntil(now, Dated(3), later, Dated(-2)));
+        Assert.Equal(later.NotBefore, CertificateValidity.WaitUntil(now, later, Dated(3)));
     }
 }
